Changing the roomer in the NPC dropdown goes wrong in two ways. The roomer is found by matching the option's text against names, so when two roomers share a name, choosing the second one reports the first and leaves the wrong person out of the family list. Also, if the player picked the "no family member" option (family option 1) and then changes the NPC, the family choice falls back to "nothing chosen", and the send button turns off for no clear reason. Changing the NPC should report exactly the roomer chosen and keep a family choice that is still valid.

ResetFamilyListValue runs first whenever the NPC dropdown changes. It sets m_Npc by taking GetNpcs() and returning the first roomer whose GetName equals the text of the selected option. Its own comment admits the weakness: if two roomers share a name, the first one wins. Send reports m_Npc, and UpdateFamilyList(m_Npc) leaves that roomer out of the family options. With a duplicate name, both are the wrong person. Say the NPC options are the placeholder, then "X" for the roomer in one apartment, then "X" again for the roomer in another. Choosing option 2 sets m_Npc to the first "X". The second "X", who was really chosen, then stays in the family list and can be picked as their own relative.

Init already deals with the same shape of problem for jobs. It keeps m_JobsData parallel to the job options and reads it at value - 1. I want the NPC dropdown to work the same way. A new list, m_NpcsData, is filled from the same npcs array that produces the option texts. ResetFamilyListValue then takes m_NpcsData[m_NpcList.value - 1], or null when the value is 0. Matching on some other text, such as the apartment number, would still break when two entries look alike. Position cannot be ambiguous. Taking the snapshot in Init also means the mapping follows exactly the options the player sees. The old lookup instead recomputed GetNpcs() and matched against it each time.

The second defect is in how the handler restores the family value after the rebuild. m_Npcs starts with a null, so family option 1 is a real choice, "no family member". UpdateState accepts it because it is above 0, and Send passes m_Npcs[0], which is null. But the handler treats any null familyNpc as "nothing remembered". The final assignment is familyNpc != null ? FindIndex + 1 : 0, so option 1 becomes 0. The earlier check m_Npc == familyNpc also sets the value to 0 whenever both are null, for example when the NPC goes back to the placeholder. Take family value 1 and a change of NPC to option 2. familyNpc is m_Npcs[0], which is null. The result is value 0 and a disabled send button, although the player changed nothing in the family dropdown.

The new handler first reads the current family value into a local. When the matching entry in m_Npcs is null, meaning value 0 or 1, it writes that same value back after the rebuild. Those two options come from m_StartFamilyList, which is restored unchanged at the top of every rebuild, so their indices never move. When a real family member was chosen, it is looked up again with FindIndex + 1, because leaving out the new NPC shifts the later options. If that member is the newly chosen NPC, FindIndex returns -1 and the value becomes 0, as before. That case is what the early reset to 0 existed for. The later lookup already covers it, and the early reset also wiped the "none" choice, so I drop it. The caption is still set by hand from the rebuilt options afterwards.

In the same example under the new code, family value 1 stays 1 and the send button keeps its state. Choosing the second "X" sets m_Npc to m_NpcsData[1], the second roomer, and the family list leaves out that roomer rather than the first. If the family member was the second roomer and the player then chooses the second roomer as the NPC, the family value still drops to 0.

A few edge cases. NPC value 0 gives m_Npc null, and UpdateFamilyList(null) excludes nobody, as before. Writing back the same family value probably fires no change event. Even if it does, the listener is only UpdateState, which is harmless. The order of listeners registered in Init stays the same, so UpdateState still runs after m_Npc is refreshed.

The header comment lists the parallel lists read at value - 1, so it has to name m_NpcsData too. The old comment about matching by name goes away. Send, UpdateState and the Worktable caller, which only calls Show and Close, need no change.

A test should pin down three things. With two roomers of the same name, choosing the second option reports the second roomer and excludes only that roomer from the family options. Family option 1 survives a change of NPC in both directions, including back to the placeholder. A chosen family member who becomes the NPC resets the family value to 0.

@@ -3,7 +3,8 @@
  * dropped interests) and submits it to ReportChecker. Show instantiates the prefab, registers it
  * as a closeable window and runs Init, which fills the dropdowns from the current roomers and
  * routes every input change to UpdateState. UpdateState gates the send button. Dropdown index 0 is
- * treated as "nothing chosen", and the parallel lists m_Npcs and m_JobsData are read at value - 1.
+ * treated as "nothing chosen", and the parallel lists m_Npcs, m_NpcsData and m_JobsData are read at
+ * value - 1.
  * Send builds the Characteristic, closes the window and opens the report results page.
  */
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 	/// Parallel to the job options added in Init; job option k maps to m_JobsData[k - 1].
 	/// </summary>
 	List<Job> m_JobsData = new List<Job>();
+	/// <summary>
+	/// Parallel to the NPC options added in Init; NPC option k maps to m_NpcsData[k - 1], so roomers
+	/// that share a name stay distinct.
+	/// </summary>
+	List<Npc> m_NpcsData = new List<Npc>();
 
 	/// <summary>
 	/// Snapshot of the family options authored in the prefab, restored at the top of every rebuild.
@@ -87,6 +93,7 @@
 
 		Npc[] npcs = GetNpcs();
 		m_NpcList.options.AddRange(npcs.Select(npc => new DropdownEx.OptionData(npc.GetName())));
+		m_NpcsData.AddRange(npcs);
 
 		// Each job is listed once even when several roomers share it.
 		npcs.Select(n => n.Job)
@@ -129,21 +136,24 @@
 
 	void ResetFamilyListValue(int val)
 	{
-		// The NPC is found by matching the shown option text to GetName; if two roomers share a
-		// name, the first wins.
-		m_Npc = GetNpcs().FirstOrDefault(n => n.GetName() == m_NpcList.options[m_NpcList.value].text);
-
-		var familyNpc = m_FamilyList.value != 0 ? m_Npcs[m_FamilyList.value - 1] : null;
-
-		if (m_Npc == familyNpc)
-			m_FamilyList.value = 0;
+		// The NPC is taken by position, so roomers that share a name stay distinct; option 0 means
+		// no NPC is chosen.
+		m_Npc = m_NpcList.value > 0 ? m_NpcsData[m_NpcList.value - 1] : null;
+
+		int familyValue = m_FamilyList.value;
+		var familyNpc = familyValue > 0 ? m_Npcs[familyValue - 1] : null;
 
 		UpdateFamilyList(m_Npc);
 
-		// FindIndex + 1 converts back to an option index. If the remembered family member is the
-		// newly chosen NPC, it was skipped in the rebuild, FindIndex returns -1 and the value
-		// becomes 0.
-		m_FamilyList.value = familyNpc != null ? m_Npcs.FindIndex(n => n == familyNpc) + 1 : 0;
+		// Option 0 ("nothing chosen") and option 1 (the leading null in m_Npcs) come from the start
+		// options and keep their index, so they carry over unchanged.
+		// A remembered family member is looked up again, since the rebuild shifts later options:
+		// FindIndex + 1 converts back to an option index. If that member is the newly chosen NPC,
+		// it was skipped in the rebuild, FindIndex returns -1 and the value becomes 0.
+		if (familyNpc == null)
+			m_FamilyList.value = familyValue;
+		else
+			m_FamilyList.value = m_Npcs.FindIndex(n => n == familyNpc) + 1;
 		// Caption is set by hand so it matches the rebuilt options.
 		m_FamilyList.captionText.text = m_FamilyList.options[m_FamilyList.value].text;
 	}
